When a player feeds materials to a unit, every count has to be worked out by hand, and exp that goes past the level cap disappears from the preview without a word. I want the preview to fill the selection from owned materials for a wanted level or skill level, choosing no item that could be left out, and to say whether the stock is enough. It should also report how much exp is lost at the cap. A unit already at its cap must preview no gain at all; today it can show one level too many.

The preview today only answers one direction of the question. The page puts counts into the selection, Update sums their exp, and ComputeLevelAndExpCore turns that into a level and the exp inside it. Nothing goes the other way, from a wanted level to a set of counts, although the per-level thresholds, the owned items and the exp per item are all at hand here.

The second gap sits in the loop of ComputeLevelAndExpCore. When a level-up brings lv to levelLimit, the loop breaks with exp at 0, and whatever is left in ace is simply forgotten. The returned array holds only the level and the exp, so Update cannot know that part of the materials is wasted.

The same loop has a fault for a unit that starts at its cap. The limit is compared only after lv has been raised, so the first pass still runs. With level 5, a cap of 5, exp 0, a threshold of 100 and 100 acquired exp, the present lines compute exp 100, find it reaches 100, raise lv to 6 and only then break, giving {6, 0}. That is one level above the cap, and a surplus figure built on it would be wrong as well.

I move the limit into the loop condition, so the loop runs only while ace is positive and lv is below levelLimit. The break is then redundant, because reaching the cap ends the loop at the next check. The leftover ace is returned as a third element. For the unit above the result becomes {5, 0, 100}: no level gained, everything lost. With only 30 acquired exp the present lines give {5, 30}, and the new ones give {5, 0, 30}.

Below the cap nothing moves. The worked example in the comment, level 3 with exp 40 and 100 acquired, still ends at level 5 with 10 exp, and the third element is 0 because the final pass clears ace. If the cap were 5, the same input would give {5, 0} today and {5, 0, 10} afterwards. I put the new value at the end of the array so that code reading index 0 and 1 keeps its meaning. Update copies index 2 into surplusExp in both modes.

The evolution page uses ComputeLevelFromTotalExp with the base unit's total exp. That probably counts up from level 1 through the same core, so its result can differ only for a unit whose cap is already reached at the starting level, where the extra level was wrong anyway.

For the selection I first need the exp of one item. That calculation is buried inside ComputeLvUpExp, including the attribute bonus, and ComputeSkillUpExp has its own short form. I pull both into ComputeItemExp, which follows compositeType, and let the two sums call it. Copying the bonus rule into the selection code would be quicker, but then a later change to the bonus could make the automatic choice disagree with the preview it feeds. The two sums are run by Update in their matching modes, so the mode switch inside the helper picks the same cast as before.

The required exp is the sum of the thresholds from the current level up to the one before the target, minus the exp already held. I clamp the target to AwakeMaxLevel or SkillMaxLevel, since asking for more can only waste items. I also floor the result at 0, so a target at or below the current level asks for nothing and yields an empty selection that counts as reached.

The obvious way to choose items is to add the largest first until the target is met. That needs a top-up step for the remainder and then a clean-up, because a large top-up can make smaller items pointless. Working backwards is simpler. I start from the whole stock, compute how far it exceeds the need, and walk the materials from most to least exp, sparing as many of each as the excess still allows.

After that walk, every item still selected is worth more than the excess that remains, so leaving out any one of them would miss the target. That is the promise I want. It is not the smallest possible waste in every case: with a need of 50 and a stock of one 50 and two 30s, the walk spares the 50 and spends 60. An exact search would find the single 50, but it costs far more code for a small gain, and sparing strong materials is a reasonable preference in itself.

Taking the comment's unit again, level 3 with exp 40 and a target of 5, the need is 50 + 80 - 40 = 90. Suppose the stock is two items of 60 and three of 20, which is 180 in all and an excess of 90. One 60 is spared, leaving 30, then one 20, leaving 10. The selection is one 60 and two 20s, worth 100, and Update shows level 5 with 10 exp. Today there is no call that would produce that selection; the counts have to be entered one by one.

If the stock falls short, the excess is negative, nothing is spared, every useful item is selected, and the method returns false. The player then still sees how far the materials go. Materials worth no exp are skipped when the ids are listed, which also keeps the division safe. The excess is a long because the value of a whole stock may be much larger than any level requires. Equal exp values are ordered by item id, so the same stock always gives the same choice.

The method clears useItemIdCountMap in place instead of assigning a new dictionary, so anything holding a reference to the selection sees the new counts, and it ends with Update so that all derived numbers match. Like the other computations it relies on the maps being prepared. The page probably has its own rules on how many items one composition may take, and whoever wires a button to this has to check that, because only the owned count limits it here.

A test should pin the capped results, {5, 0, 10} for the example with a cap of 5 and {5, 0, 100} for a unit already there, and that an uncapped run reports a surplus of 0. For the selection it should check the stock of 60s and 20s above, a short stock that returns false with everything chosen, a target at the current level that selects nothing, and a target beyond the cap that behaves like the cap. Both modes deserve a case, and level mode also needs one with a matching attribute, so that the bonus is counted in the choice.

@@ -5,7 +5,9 @@
  * count and is read by every exp and cost computation. Update then sums the experience of the
  * selected materials and simulates level-ups with ComputeLevelAndExpCore against the unit's
  * per-level thresholds. It stores the resulting level, the exp within that level and the exp still
- * missing, which the slider and label-colour helpers read back.
+ * missing, which the slider and label-colour helpers read back, and the exp lost at the level cap.
+ * SelectMaterialsForLevel works the other way round: it fills the selection from the owned
+ * materials so that the unit reaches a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// modes.
     /// </summary>
     public int restExp;
+    /// <summary>
+    /// Part of acquiringExp that is lost because the unit reaches its cap; 0 below the cap. Written
+    /// by Update in both modes.
+    /// </summary>
+    public int surplusExp;
     public float sliderUpScale;
 
     public int compositedLevel; // 合成後のレベル
@@ -127,6 +134,78 @@
         Update();
     }
 
+    /// <summary>
+    /// Replaces the selection with owned materials of the current mode that bring the unit to
+    /// targetLevel, then runs Update. A target above the cap counts as the cap. Returns false when
+    /// the owned materials fall short, in which case all of them are selected.
+    /// </summary>
+    public bool SelectMaterialsForLevel(int targetLevel)
+    {
+        var materialMap = MaterialMap;
+        var itemIds = ListItemIdsByExp();
+
+        // Start from the whole stock and see how far it exceeds the need. This is a long because
+        // the stock can be worth much more than any level requires.
+        var excessExp = -(long)ComputeRequiredExp(targetLevel);
+        foreach (var itemId in itemIds)
+        {
+            excessExp += (long)ComputeItemExp(itemId) * materialMap[itemId].Count;
+        }
+
+        // Spare items from the largest exp down. Afterwards each selected item is worth more than
+        // the remaining excess, so none of them could be left out.
+        useItemIdCountMap.Clear();
+        foreach (var itemId in itemIds)
+        {
+            var count = materialMap[itemId].Count;
+            if (excessExp > 0)
+            {
+                var itemExp = ComputeItemExp(itemId);
+                var sparedCount = (int)System.Math.Min(excessExp / itemExp, (long)count);
+                count -= sparedCount;
+                excessExp -= (long)itemExp * sparedCount;
+            }
+            if (count > 0)
+            {
+                useItemIdCountMap[itemId] = count;
+            }
+        }
+        Update();
+        return excessExp >= 0;
+    }
+
+    // Item ids of the current mode, most exp per item first. Materials without exp are left out.
+    private List<int> ListItemIdsByExp()
+    {
+        var itemIds = new List<int>();
+        foreach (var itemId in MaterialMap.Keys)
+        {
+            if (ComputeItemExp(itemId) > 0) itemIds.Add(itemId);
+        }
+        itemIds.Sort((a, b) =>
+        {
+            var order = ComputeItemExp(b).CompareTo(ComputeItemExp(a));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return itemIds;
+    }
+
+    // Exp missing between the unit's current state and the start of targetLevel.
+    private int ComputeRequiredExp(int targetLevel)
+    {
+        var isLevelMode = compositeType == UnitCompositionPage.CompositeType.Level;
+        var currentLevel = isLevelMode ? unit.Level : unit.SkillLevel;
+        var currentExp = isLevelMode ? unit.Exp : unit.SkillExp;
+        var goalLevel = Mathf.Min(targetLevel, isLevelMode ? unit.AwakeMaxLevel : unit.SkillMaxLevel);
+
+        var requiredExp = 0;
+        for (var lv = currentLevel; lv < goalLevel; lv++)
+        {
+            requiredExp += isLevelMode ? unit.NextExpFor(lv) : unit.NextSkillExpFor(lv);
+        }
+        return Mathf.Max(0, requiredExp - currentExp);
+    }
+
     public int[] ComputeLevelAndExp(UnitCompositionPage.CompositeType compositeType, int acquiringExp)
     {
         if (compositeType == UnitCompositionPage.CompositeType.Level)
@@ -156,13 +235,16 @@
     {
         // Example: level 3, baseExp 40, acquiringExp 100, with thresholds 50 for level 3, 80 for
         // level 4 and 100 for level 5. 140 reaches 50, leaving 90 to carry at level 4. 90 reaches
-        // 80, leaving 10 at level 5. 10 is below 100, so the result is {5, 10}.
+        // 80, leaving 10 at level 5. 10 is below 100, so the result is {5, 10, 0}. With a cap of 5
+        // the 10 would be lost instead, giving {5, 0, 10}.
         var lv = level;
         var exp = baseExp;
         var ace = acquiringExp;
 
         var nextExp = nextExpForDelegate(level);
-        while (ace > 0)
+        // At the cap the loop stops and ace keeps the surplus. A unit that starts there gains
+        // nothing.
+        while (ace > 0 && lv < levelLimit)
         {
             exp += ace;
             if (exp >= nextExp)
@@ -170,20 +252,18 @@
                 ace = exp - nextExp;
                 lv += 1;
                 // Exp restarts at zero and the carried surplus is added at the top of the next
-                // pass.
+                // pass, if there is one.
                 exp = 0;
                 nextExp = nextExpForDelegate(lv);
-
-                // At the cap, the loop stops with exp 0 and any surplus in ace is discarded.
-                if (lv >= levelLimit) break;
             }
             else
             {
                 ace = 0;
             }
         }
-        // Index 0 is the level reached, index 1 the exp accumulated inside that level.
-        return new int[] { lv, exp };
+        // Index 0 is the level reached, index 1 the exp accumulated inside that level, index 2 the
+        // exp lost at the cap.
+        return new int[] { lv, exp, ace };
     }
 
     public float ComputeSliderUpValue(UnitCompositionPage.CompositeType compositeType)
@@ -234,6 +314,7 @@
             var computedValues = ComputeLevelAndExp(UnitCompositionPage.CompositeType.Level, acquiringExp);
             compositedLevel = computedValues[0];
             compositedExp = computedValues[1];
+            surplusExp = computedValues[2];
             // With the example above, 100 - 10 = 90 exp still missing.
             restExp = unit.NextExpFor(compositedLevel) - compositedExp;
         }
@@ -244,16 +325,16 @@
             var computedValues = ComputeLevelAndExp(UnitCompositionPage.CompositeType.Skill, acquiringExp);
             compositedSkillLevel = computedValues[0];
             compositedSkillExp = computedValues[1];
+            surplusExp = computedValues[2];
             restExp = unit.NextSkillExpFor(compositedSkillLevel) - compositedSkillExp;
         }
     }
 
-    private int ComputeLvUpExp()
-    {
-        var exp = 0;
-        foreach (var itemId in useItemIdCountMap.Keys)
-        {
-            var count = useItemIdCountMap[itemId];
+    // Exp that one item gives to this unit in the current mode.
+    private int ComputeItemExp(int itemId)
+    {
+        if (compositeType == UnitCompositionPage.CompositeType.Level)
+        {
             var material = (UnitCompositeMaterial)compositeMaterialMap[itemId];
             var baseExp = material.BaseExp;
             var evolveAttr = Unit.Attribute.Find(material.AttributeId);
@@ -263,8 +344,20 @@
             {
                 baseExp += material.AttributeBonus;
             }
-            var itemExp = baseExp * count;
-            exp += itemExp;
+            return baseExp;
+        }
+        else
+        {
+            return ((UnitSkillMaterial)skillMaterialMap[itemId]).BaseExp;
+        }
+    }
+
+    private int ComputeLvUpExp()
+    {
+        var exp = 0;
+        foreach (var itemId in useItemIdCountMap.Keys)
+        {
+            exp += ComputeItemExp(itemId) * useItemIdCountMap[itemId];
         }
         return exp;
     }
@@ -276,8 +369,7 @@
         {
             var itemId = pair.Key;
             var count = pair.Value;
-            var material = (UnitSkillMaterial)skillMaterialMap[itemId];
-            exp += material.BaseExp * count;
+            exp += ComputeItemExp(itemId) * count;
         }
         return exp;
     }
